When the check application needs more than ten seconds to shut down, Close gives up waiting, but the module stays half attached to the old process. If the application is then started again, the late exit of the old process tears down the new session: the module reports itself closed while the new application is still running.

After a timed-out Close the module should be completely closed, with its item observer stopped. A late exit must affect only the process that exited, and must never count as the shutdown of a newer one. The slow application should not be killed.

Close sets IsShutDown, asks the application to shut down through CheckAppAutomation.Shutdown(), and waits up to 10000 ms on CheckAppShutDownEvent. When the wait runs out, the only reaction is a debug message that says "TODO - close module correctly". After that, AutomationHosting is set to null, which by the comment next to it allows a later StartCheckApplication to launch the application again. Nothing in the timeout branch touches CheckAppProcess, the observer task or CurrentItemChangedEvent.

All of that cleanup lives in CheckAppProcess_Exited, and the handler assumes that only one process ever matters. It ignores its sender and works on CheckAppProcess, itemChangedObserver, CurrentItemChangedEvent and AutomationHosting as they are when the event fires. That is correct as long as the process that exits is the one the module holds. After a timed-out Close followed by a new launch, it no longer is.

Take an old process with id 4100 that needs fifteen seconds to finish. Close gives up after ten, and the user starts the application again, so StartCheckApplication assigns a process with id 5200 to CheckAppProcess. When 4100 exits, the present handler builds its log message from CheckAppProcess, which is 5200. Reading ExitCode on a running process throws an InvalidOperationException, so the handler logs "Disposing process failed" and disposes neither process.

The handler then continues with the cleanup, and this is the harmful part. It sets CheckAppProcess to null, sets Status to Closed, cancels tokenSource, waits for whatever observer is current, closes the current event and clears AutomationHosting. If the new session has already created these objects, they all belong to 5200. The new application is still on the screen, but the module considers itself closed, and the next start launches yet another copy.

There is a second variant of the same mistake. If the late exit arrives while Close is waiting for the newer process, IsShutDown is true, so the handler sets CheckAppShutDownEvent. Close then takes the exit of 4100 as proof that 5200 has shut down. Both variants have one cause: the teardown is not tied to a particular process.

The handler therefore has to start from its sender. Process raises Exited with itself as the sender, so casting it to Process gives exactly the object that ended. Logging, unsubscribing and disposing then apply to that object, whatever CheckAppProcess holds by then. For 4100 the log shows its own id and exit code, and its own object is disposed.

The rest of the cleanup moves into a private method, ReleaseCheckApplication, which takes the process it is asked to release. It first checks that this process is still the one in CheckAppProcess and sets the property to null in the same locked step. If the check fails, it returns false and changes nothing. In the example, 4100 no longer matches, so the handler leaves the state of 5200 alone and returns before it can set CheckAppShutDownEvent.

With that method in place, the timeout branch of Close can finish the job. It remembers CheckAppProcess in a local before it requests the shutdown, because a prompt exit sets the property to null. If the wait runs out, it releases that process itself, so the observer is stopped and the change event is closed before Close returns. The object for 4100 stays alive with its handler attached, so its exit is still logged and the object is disposed when it finally happens.

The obvious alternative is to kill the process after ten seconds. I decide against it, because an application that is slow to close may be saving something or asking the user a question, and killing it could lose work. Today a slow application is left to finish, and I want to keep that. Unsubscribing from Exited and disposing the process object in Close would also work, but the exit code of the slow process would then never reach the log.

The exit handler and Close can reach the release at nearly the same moment, when the process ends just as the ten seconds run out. The check and the reset of CheckAppProcess therefore need a lock, so that only one thread performs the teardown. It cannot be moduleLock: Close holds that lock while it waits for the handler, so a handler that needed it would be blocked for the whole wait. I add a separate releaseLock that covers only the comparison and the assignment, and no waiting happens inside it.

If the handler wins that race but is still waiting for the observer, Close goes on and a new launch may follow. For this reason the release keeps the observer, the change event and the hosting in locals when it claims the process. At the end it sets CurrentItemChangedEvent and AutomationHosting to null only if they still hold those same objects. I do not clear the fields before the observer has finished, because the loops in the subclasses probably read CurrentItemChangedEvent and tokenSource directly and would fail on a null.

The ordinary path keeps its order. A process that exits in time matches CheckAppProcess, so it is disposed, Status becomes Closed, the observer is cancelled, woken and awaited, the event is closed, the hosting is cleared, and only then is CheckAppShutDownEvent set if IsShutDown is true. A crash takes the same route without the final signal. An exception from CheckAppAutomation.Shutdown() still leaves Close as it does now.

One new effect deserves attention: after a timeout, the thread that calls Close now waits for the observer. The observer is cancelled and signalled first, so it should leave promptly, but it must not be blocked on that same thread. MemberModuleGRPC posts its OnCurrentItemChanged notification through BeginInvokeWithExceptionLogging, which should return without waiting for the dispatcher. ConnectionModuleGRPC probably does the same, and that still has to be checked. If AutomationHosting is set while CheckAppProcess is null, the release returns false and Close only clears the state that it clears today.

A test needs a small subclass that supplies a controllable process and a hosting whose Shutdown does not end it. After the timed-out Close, CheckAppProcess and CurrentItemChangedEvent should be null and the observer completed. After a second start and the exit of the first process, CheckAppProcess, AutomationHosting and the new event should be untouched, and CheckAppShutDownEvent should stay unsignalled even with IsShutDown true. A third case should pin the normal shutdown, where the signal comes only after the cleanup. Comments that credit the exit handler with the whole teardown have to be reworded as well.

@@ -5,8 +5,9 @@
  * to wait for a named startup event and ConnectGrpcClient to set AutomationHosting. A non-null
  * AutomationHosting marks a running, connected app, and every public method checks it before using
  * CheckAppAutomation. Close asks the app to shut down and waits up to ten seconds on
- * CheckAppShutDownEvent. CheckAppProcess_Exited sets that event only after it has torn down the
- * process, the observer task, the change event and the hosting.
+ * CheckAppShutDownEvent. CheckAppProcess_Exited sets that event only after the process, the
+ * observer task, the change event and the hosting have been torn down. If the wait runs out, Close
+ * releases the module state itself, and the late exit of that process no longer affects it.
  */
 using CI.Common.Tools;
 using SyneLin;
@@ -30,14 +31,14 @@
     public abstract class CheckModuleGrpc<T> : ModuleBase, ICheckModule<T>
     {
         /// <summary>
-        /// Subclasses create this event. CheckAppProcess_Exited signals it to wake the observer
+        /// Subclasses create this event. ReleaseCheckApplication signals it to wake the observer
         /// after cancelling, then closes it and sets it to null.
         /// </summary>
         protected EventWaitHandle CurrentItemChangedEvent;
 
         /// <summary>
-        /// Task a subclass starts to wait on CurrentItemChangedEvent. The exit handler blocks until
-        /// it finishes.
+        /// Task a subclass starts to wait on CurrentItemChangedEvent. ReleaseCheckApplication
+        /// blocks until it finishes.
         /// </summary>
         protected Task itemChangedObserver;
 
@@ -64,6 +65,12 @@
         /// interleave.
         /// </summary>
         private object moduleLock;
+
+        /// <summary>
+        /// Guards the decision which thread tears down a process. It is separate from moduleLock,
+        /// because Close holds that one while it waits for the exit handler.
+        /// </summary>
+        private readonly object releaseLock = new object();
 
         protected string BaseAddress { get; private set; }
 
@@ -174,14 +181,18 @@
                 // requested and signals CheckAppShutDownEvent.
                 IsShutDown = true;
 
+                // Kept in a local, because the exit handler sets CheckAppProcess to null.
+                var closingProcess = CheckAppProcess;
                 if (AutomationHosting != null)
                 {
                     CheckAppAutomation.Shutdown();
-                    // Waits at most 10000 ms for the exit handler. On timeout it only logs and
-                    // carries on to reset the state anyway.
+                    // Waits at most 10000 ms for the exit handler. On timeout the app is left to
+                    // finish on its own, and the module state is released here. The exit handler
+                    // still logs and disposes the process once it ends.
                     if (CheckAppShutDownEvent.WaitOne(10000) == false)
                     {
-                        checkModuleLogger.LogDebug("TODO - close module correctly");
+                        checkModuleLogger.LogInformation("Check application did not shut down in time, releasing it");
+                        ReleaseCheckApplication(closingProcess);
                     }
                 }
 
@@ -262,7 +273,7 @@
                 checkModuleLogger.LogDebug($"The application '{checkAppFileName}' successfully started with process id {CheckAppProcess.Id}.");
 
                 // The handler resets the module state when the app exits, whether the exit was
-                // requested or not.
+                // requested or not, as long as the module still holds this process.
                 CheckAppProcess.Exited += CheckAppProcess_Exited;
             }
             finally
@@ -396,14 +407,13 @@
         /// <param name="e">Event object</param>
         protected void CheckAppProcess_Exited(object sender, EventArgs e)
         {
+            // The sender is the process that has exited. CheckAppProcess may hold a newer one.
+            var exitedProcess = (Process)sender;
             try
             {
-                // If CheckAppProcess is null or already disposed, the exception is caught and
-                // logged, and the cleanup below still runs.
-                checkModuleLogger.LogInformation($"Process id '{CheckAppProcess.Id}' exited with code '{CheckAppProcess.ExitCode}'");
-                // CheckAppProcess can be null if CheckApp crashed
-                CheckAppProcess.Exited -= CheckAppProcess_Exited;
-                CheckAppProcess.Dispose();
+                checkModuleLogger.LogInformation($"Process id '{exitedProcess.Id}' exited with code '{exitedProcess.ExitCode}'");
+                exitedProcess.Exited -= CheckAppProcess_Exited;
+                exitedProcess.Dispose();
             }
             catch (Exception ex)
             {
@@ -411,44 +421,80 @@
                 checkModuleLogger.LogWarning("Disposing process failed", ex);
             }
 
-            CheckAppProcess = null;
+            if (ReleaseCheckApplication(exitedProcess) == false)
+            {
+                // Close has already released this process. The event stays unsignalled, because a
+                // Close waiting for a newer process would take it for that process's exit.
+                checkModuleLogger.LogDebug("The exited process was already released, module state is kept");
+                return;
+            }
+
+            // On purpose the event is set after reset of the module structures
+            if (IsShutDown)
+            {
+                CheckAppShutDownEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Resets the module state that belongs to the given process: the observer task, the change
+        /// event and the hosting. The process object itself is left to CheckAppProcess_Exited.
+        /// </summary>
+        /// <returns>False if the module does not hold the process (any more); nothing is changed then.</returns>
+        private bool ReleaseCheckApplication(Process process)
+        {
+            // Only the thread that clears CheckAppProcess goes on with the teardown.
+            lock (releaseLock)
+            {
+                if (process == null || CheckAppProcess != process)
+                {
+                    return false;
+                }
+
+                CheckAppProcess = null;
+            }
+
+            // Kept in locals, because a new launch may replace the members during the wait below.
+            var observer = itemChangedObserver;
+            var changedEvent = CurrentItemChangedEvent;
+            var hosting = AutomationHosting;
+
             // Resets the flags to Closed, which drops Running and ActiveItem.
             Status = ModuleStatus.Closed;
 
-            if (itemChangedObserver != null)
+            if (observer != null)
             {
                 try
                 {
                     // The order matters: cancelling before Set makes the woken loop break. Wait
                     // then blocks until the observer has exited.
                     tokenSource.Cancel();
-                    CurrentItemChangedEvent.Set();
-                    itemChangedObserver.Wait();
-                    itemChangedObserver.Dispose();
+                    changedEvent.Set();
+                    observer.Wait();
+                    observer.Dispose();
                 }
                 catch (Exception ex)
                 {
                     checkModuleLogger.LogWarning("Disposing itemChangedObserver failed", ex);
                 }
             }
-            // The event may already be null from an earlier exit. After this, a new launch must
-            // create it again.
-            if (CurrentItemChangedEvent != null)
-            {
-                CurrentItemChangedEvent.Close();
-                CurrentItemChangedEvent.Dispose();
+
+            // The event may be null if the subclass has not created it. After this, a new launch
+            // must create it again.
+            changedEvent?.Dispose();
+            if (CurrentItemChangedEvent == changedEvent)
+            {
                 CurrentItemChangedEvent = null;
             }
 
             // Clearing the hosting lets StartCheckApplication launch a fresh process after an
             // unexpected exit.
-            AutomationHosting = null;
-
-            // On purpose the event is set after reset of the module structures
-            if (IsShutDown)
-            {
-                CheckAppShutDownEvent.Set();
-            }
+            if (AutomationHosting == hosting)
+            {
+                AutomationHosting = null;
+            }
+
+            return true;
         }
 
         /// <summary>
